The ring can only be drawn as a complete circle. Its radius, thickness and colour can be animated, but it cannot show a portion of itself, so it is no use as a countdown, a charge indicator or a capture marker. Let a ring be drawn as an arc: how much of the circle shows and where the arc begins should both be adjustable in the inspector and while running, and the amount should also be settable through a method, as the radius is. An empty ring must draw nothing. Rings that use neither setting must look exactly as they do now.

The ring is built from 49 points, and each point's angle is its index over 48 times a full turn. That full turn is fixed in the formula, in Start and again in Update, so nothing a caller sets can make the line stop early. Radius only scales the points, and the colour is pushed to the material separately. Showing part of a ring therefore needs a change in how the angle is computed, and in when the points are computed again.

I want two public fields beside Radius. Fill is a fraction from 0 to 1 with a default of 1, and StartAngle is in degrees with a default of 0. A fraction suits the purpose, since a countdown or a charge is normally held as remaining over total and can be assigned directly. Degrees suit the start because that is how someone would type a direction in the inspector. The formula puts sine on x and cosine on z, so angle zero is local +z and growing angles turn towards +x. The tooltip should say so.

An alternative would be to keep the points where they are and lower their number, so that a quarter ring uses 13 of them. That makes the end of the arc jump in steps of 7.5 degrees, which would be plainly visible on a slow countdown. Spreading all 49 points over the filled part lets the end move smoothly and keeps the count constant for any arc that shows. It also makes short arcs finer than they need to be, which costs nothing extra.

Take Radius 1.5 and a wish for a quarter ring. Today point 12 is at (1.5, 0, 0), point 24 is at (0, 0, -1.5) and point 48 is back at (0, 0, 1.5), whatever the caller wants. With Fill at 0.25, point 0 is still (0, 0, 1.5), point 24 sits at 45 degrees, about (1.06, 0, 1.06), and point 48 ends at (1.5, 0, 0). With StartAngle at 90 as well, the same arc runs from (1.5, 0, 0) to (0, 0, -1.5).

With the defaults, the angle is zero plus the old expression with a factor of one in it. Multiplying by one and adding zero leave the float unchanged, so every position comes out as before. This matters for existing users: the level decoration code adds this component to a beacon's marker and sets only ReferenceRadius, Radius, Thickness and Color. It keeps compiling and keeps its closed circle of radius 1.5.

The loop exists twice, and both copies would need the same new arithmetic plus the empty case. I would rather have one private method that Start and Update both call. If the copies drifted apart, a ring could appear with one shape and change to another on a later frame, which is an unpleasant thing to track down.

Update's test needs more thought. For the radius it ignores changes up to 0.01, which avoids resetting all the points for tiny differences. The same tolerance on Fill would be wrong, because 0.01 of a circle is 3.6 degrees. A fill that goes from 0.995 to 1 would never trigger a rebuild, and the ring would stay open by 1.8 degrees for good. So I compare Fill and StartAngle exactly. While either is animated the 49 points are set every frame, which is a small cost, and a ring at rest still does no position work.

The last drawn Fill and StartAngle should be recorded in the shared method itself, so that Start records them too. If only Update did it, a ring that starts half full and is set to 1 before its first Update could match the initial remembered value of 1 and remain half drawn, at least when its radius does not force a rebuild. The remembered radius stays where it is, assigned in Update, so the radius threshold and the first rebuild behave as they do now. It has to be assigned on every rebuild there, including one caused by Fill, because the points then use the current Radius as well.

Zero needs its own branch. With no sweep all 49 points would land on one spot, and I would not rely on the renderer showing nothing for that; a dot of the line's width is conceivable. Setting the point count to 0 is unambiguous. I prefer it to switching the renderer off, because enabled already follows the component, and a second writer could turn a ring back on that something else had hidden. The count must then return to 49 once Fill rises, so the method sets it on every build that draws.

Values outside the range can still arrive from code, since the inspector's slider limits only what is typed there. Clamping while drawing keeps 1.2 from overlapping the start and makes a negative value an empty ring. The field itself keeps what the caller wrote, just as Radius does. StartAngle needs no limit, because sine and cosine wrap. I also add updateFill next to updateRadius, so whatever drives the radius through a method can drive the fill in the same way.

A test should pin the default ring first: 49 positions at Radius 1.5, with point 12 at (1.5, 0, 0) and the last point on the first within float tolerance. Then it should check the quarter arc above with and without the start angle, a change of Fill from 0.995 to 1 that closes the ring on the next Update, and Fill going to 0 and back, giving 0 positions and then 49 again. A case with Fill at 1.2 should match the full ring.

@@ -1,7 +1,9 @@
 /*
- * Draws a flat circle of Radius on a LineRenderer that it adds at Start, using 48 segments whose
- * last point repeats the first. Update rebuilds the positions only when Radius has moved more than
- * 0.01 since the last rebuild. Colour and Thickness are pushed every frame. OnEnable and OnDisable
+ * Draws a flat circle of Radius, or the Fill part of it from StartAngle on, on a LineRenderer that
+ * it adds at Start. The drawn part always has 48 segments; on a full ring the last point repeats the
+ * first. Update rebuilds the positions only when Radius has moved more than 0.01 since the last
+ * rebuild, or when Fill or StartAngle has changed at all.
+ * Colour and Thickness are pushed every frame. OnEnable and OnDisable
  * switch the renderer with the component.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float ReferenceRadius = 1f;
     [Tooltip("Current radius of ring")]
     public float Radius = 1f;
+    [Tooltip("Fraction of the circle that is drawn, 1 is the closed ring and 0 draws nothing")]
+    [Range(0f, 1f)]
+    public float Fill = 1f;
+    [Tooltip("Where the drawn part begins, in degrees from local +z towards +x")]
+    public float StartAngle = 0f;
     [Tooltip("Current thickness of ring")]
     public float Thickness = 0.1f;
     [Tooltip("Current color of ring")]
@@ -25,6 +32,12 @@
     /// Update rebuilds the ring once unless Radius is within 0.01 of 0.1.
     /// </summary>
     float prevRadius = 0.1f;
+
+    /// <summary>
+    /// Fill and StartAngle the positions were last built for, by Start or by Update.
+    /// </summary>
+    float prevFill = 1f;
+    float prevStartAngle = 0f;
 
     void OnEnable()
     {
@@ -47,21 +60,7 @@
     void Start()
     {
         lineRenderer = this.gameObject.AddComponent<LineRenderer>();
-        // One extra point, so point 48 at angle 2π lands on point 0 and closes the circle.
-        lineRenderer.numPositions = outlineQuality + 1;
-
-
-        for (int i = 0; i < outlineQuality + 1; i++)
-        {
-            // Sine for x and cosine for z start the ring at +z, e.g. i = 12 is a quarter turn and
-            // gives (1, 0, 0) * Radius.
-            float angle = (i / (float)outlineQuality) * Mathf.PI * 2f;
-
-            float x = Mathf.Sin(angle);
-            float z = Mathf.Cos(angle);
-
-            lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
-        }
+        rebuildPositions();
 
 
         lineRenderer.material = new Material(Shader.Find("Unlit/ColorOnly"));
@@ -74,22 +73,44 @@
         this.transform.localPosition = new Vector3(0,0,0);
     }
 
+    private void rebuildPositions()
+    {
+        prevFill = Fill;
+        prevStartAngle = StartAngle;
+
+        float fill = Mathf.Clamp01(Fill);
+        if (fill <= 0f)
+        {
+            // No points at all, since 49 points on one spot might still show as a dot.
+            lineRenderer.numPositions = 0;
+            return;
+        }
+
+        // One extra point, so point 48 of a full ring lands on point 0 and closes the circle.
+        lineRenderer.numPositions = outlineQuality + 1;
+
+        float startAngle = StartAngle * Mathf.Deg2Rad;
+        for (int i = 0; i < outlineQuality + 1; i++)
+        {
+            // Sine for x and cosine for z put angle 0 at +z, e.g. i = 12 of a full ring is a
+            // quarter turn and gives (1, 0, 0) * Radius when StartAngle is 0.
+            float angle = startAngle + (i / (float)outlineQuality) * fill * Mathf.PI * 2f;
+
+            float x = Mathf.Sin(angle);
+            float z = Mathf.Cos(angle);
+
+            lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
+        }
+    }
+
     private void Update()
     {
-        // The threshold avoids resetting all 49 positions for tiny radius changes.
-        if (Mathf.Abs(Radius - prevRadius) > 0.01)
+        // The threshold avoids resetting all 49 positions for tiny radius changes. Fill and
+        // StartAngle have none, because a ring stopping just short of full would keep a gap.
+        if (Mathf.Abs(Radius - prevRadius) > 0.01 || Fill != prevFill || StartAngle != prevStartAngle)
         {
             prevRadius = Radius;
-
-            for (int i = 0; i < outlineQuality + 1; i++)
-            {
-                float angle = (i / (float)outlineQuality) * Mathf.PI * 2f;
-
-                float x = Mathf.Sin(angle);
-                float z = Mathf.Cos(angle);
-
-                lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
-            }
+            rebuildPositions();
         }
 
 
@@ -102,4 +123,9 @@
     {
         Radius = value;
     }
+
+    public void updateFill(float value)
+    {
+        Fill = value;
+    }
 }
